The copy-trading test shows a copier being refused until its user submits a risk profile, but at the moment of refusal nobody has submitted one. It would pass just the same if a single submission from anyone opened copying for every user. Suitability is a judgement about one person, so that gap matters. We want coverage showing that a user who has submitted no risk profile is still refused with SuitabilityRequired after a different user has submitted theirs, and that the user who did submit can go on to create a copier.

The existing test signs up two users, and the second one posts a copier before any risk profile exists. It expects HttpStatusCode.BadRequest and a body containing SuitabilityRequired. The second user then posts a risk profile with RiskProfile = 2, and the same copier body goes through. That covers the before and after for one person, and it is a fair description of the happy path.

What it leaves open is whose risk profile counts. At the time of the refusal there is no submission from anybody, so the refusal cannot tell "this user has none" apart from "nobody has any". Take a server that keeps one flag for everyone. The second user is refused while the flag is unset, submits, the flag is set, and the copier is accepted. Every assertion about suitability holds although the rule is wrong.

The missing case needs the submission and the refusal to belong to different people. The first user posts RiskProfile = 2 to their own profile, and then the second user, who has posted nothing, asks for a copier. The right answer is still 400 with SuitabilityRequired. The single-flag server would answer with success, so the status assertion would fail at once. I expect the real server already keeps this per profile, since the form is posted under a profile id, but that still has to be confirmed by running the test.

I also want the first user to create a copier afterwards in the same test. Without that, the refusal could hold for a dull reason: the first user's submission might not have been recorded, and then the test would say no more than the existing one. Having the submitter accepted proves that the risk profile took effect and that the body being posted is a valid one. The order matters a little. I put the refusal before the acceptance, because both requests carry the same trading connection and a server may object to a connection that is already taken. Asking for the refusal first keeps that question out of it.

I considered slipping the first user's submission into the existing test, just ahead of the refusal. That is shorter, but it would give up the plain case where no risk profile exists at all, which the comment there states explicitly. It would also mix a rule about isolation into a scenario that is really about one user becoming suitable and being counted. A separate test with its own ApiServer keeps both cases and gives a failure a name that says what broke.

A second test does mean repeating two things: building the CopyTradeHttpClientFactory for a user, and checking the refusal. The factory lines are long and differ only in whose Settings they take, and mixing those up would quietly undermine a test about keeping users apart. So I move the construction into CopyTradeApi, which takes the user, and the explanation about separate sign-in sessions goes with it. The two refusal assertions move into AssertSuitabilityRequired, which takes the response. The existing test calls both helpers and checks exactly what it checks today: the status and the text.

Taking the response as a parameter means naming HttpResponseMessage, so System.Net.Http has to be imported alongside the Json namespace. The comment at the top of the file describes a single scenario, so it also needs a sentence about the new one; otherwise it would tell only half of what the file covers.

What the new test pins down is narrow: one user's risk profile gives another user nothing, and it does give its owner access. It does not say which RiskProfile values are good enough, because only the value 2 is posted, and it does not touch strategies or copier counts. For the accepted copier I only require a success status. Reading the copier back would add nothing to the question of who is suitable.

@@ -4,9 +4,13 @@
  * SuitabilityRequired. After the second user submits a risk profile, the same copier request
  * succeeds. Linking the copier to the strategy with copy settings then makes the strategy report
  * one copier.
+ *
+ * A risk profile counts only for the user who submitted it: after the first user submits one, the
+ * second user is still refused a copier, while the first user can create one.
  */
 extern alias maui;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reactive.Linq;
 using System.Text.Json.Nodes;
@@ -25,10 +29,8 @@
             await using var server = new ApiServer();
             var ann = await server.SignUp("Ann", "+447700900001");
             var bob = await server.SignUp("Bob", "+447700900002");
-            // Each factory is built from its user's own settings, so each user's requests go out
-            // under their own sign-in session.
-            var annApi = new CopyTradeHttpClientFactory(new ApiHttpHandler(ann.Settings, new ApiClientConfig()), new ApiClientConfig());
-            var bobApi = new CopyTradeHttpClientFactory(new ApiHttpHandler(bob.Settings, new ApiClientConfig()), new ApiClientConfig());
+            var annApi = CopyTradeApi(ann);
+            var bobApi = CopyTradeApi(bob);
             var annProfile = await ProfileId(ann);
             var bobProfile = await ProfileId(bob);
 
@@ -43,8 +45,7 @@
             // No risk profile has been submitted yet, so this request is expected to fail with
             // 400.
             var unsuitable = await bobApi.Create().PostAsJsonAsync($"/api/profiles/{bobProfile}/copiers", copier);
-            Assert.Equal(HttpStatusCode.BadRequest, unsuitable.StatusCode);
-            Assert.Contains("SuitabilityRequired", await unsuitable.Content.ReadAsStringAsync());
+            await AssertSuitabilityRequired(unsuitable);
 
             (await bobApi.Create().PostAsJsonAsync($"/api/profiles/{bobProfile}/forms/riskprofile", new { RiskProfile = 2 })).EnsureSuccessStatusCode();
             // This is the same copier body as before, now accepted once the risk profile is on
@@ -61,6 +62,39 @@
             Assert.Equal(1, strategy.CopiersCount);
         }
 
+        [Fact]
+        public async Task AnotherUsersRiskProfileDoesNotMakeACopierSuitable()
+        {
+            await using var server = new ApiServer();
+            var ann = await server.SignUp("Ann", "+447700900001");
+            var bob = await server.SignUp("Bob", "+447700900002");
+            var annApi = CopyTradeApi(ann);
+            var bobApi = CopyTradeApi(bob);
+            var annProfile = await ProfileId(ann);
+            var bobProfile = await ProfileId(bob);
+            var copier = new { Name = "Trend copy", IsEnabled = true, Connection = new { ServerCode = "OBBERIO-MT4", Username = "50002", Password = "demo456" } };
+
+            (await annApi.Create().PostAsJsonAsync($"/api/profiles/{annProfile}/forms/riskprofile", new { RiskProfile = 2 })).EnsureSuccessStatusCode();
+
+            // Only Ann's risk profile is on record, so Bob is still refused.
+            await AssertSuitabilityRequired(await bobApi.Create().PostAsJsonAsync($"/api/profiles/{bobProfile}/copiers", copier));
+            // Ann being accepted with the same body shows that her risk profile did take effect.
+            (await annApi.Create().PostAsJsonAsync($"/api/profiles/{annProfile}/copiers", copier)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// The factory is built from the user's own settings, so each user's requests go out under
+        /// their own sign-in session.
+        /// </summary>
+        private static CopyTradeHttpClientFactory CopyTradeApi(ApiServer.User user) =>
+            new CopyTradeHttpClientFactory(new ApiHttpHandler(user.Settings, new ApiClientConfig()), new ApiClientConfig());
+
+        private static async Task AssertSuitabilityRequired(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains("SuitabilityRequired", await response.Content.ReadAsStringAsync());
+        }
+
         /// <summary>
         /// ProfileId is read through ToString before int.Parse, so a JSON number and a numeric
         /// string both parse.
